Each recipe export always writes to the same file name in the Downloads folder, so exporting again silently replaces an earlier export. The file is also written directly under its final name. A failed or cancelled run can destroy the previous export, and a failure other than cancellation leaves a half-written file behind that looks like a real export. Exports should never overwrite an existing file. They should pick a free name instead, and that name should be shown in the final message. The final file should only appear once the export has fully succeeded, and partial output should be removed for every kind of failure.

Right now the target path is built once from GarnoLioImportExportFolder and ExportFileName. File.Create opens that path directly inside the background task, and ExportRecipesAsHtml streams into it. File.Create truncates whatever already sits at that path. So the moment an export starts, any earlier export with the same name is gone, whether or not the new export finishes. Because the base name is fixed, every export after the first lands on an existing file.

Cleanup is also uneven. The OperationCanceledException handler deletes the file, but the general exception handler only dismisses the popup and shows e.Message. If the export throws partway, for example from a disk error or a problem serialising one recipe, the truncated file stays in Downloads under the normal export name. A user could later try to import it.

I want two properties. First, a new export never touches an existing file; it picks the first free name, in the "name (n).ext" style that users know from downloads. Second, the visible file only appears once the export is complete. For the second, the stream goes to a sibling file (the final path plus ".part"), and only after the using block has closed it is it moved onto the final name with File.Move. Both catch handlers then delete the partial file, so cleanup no longer depends on which kind of failure happened.

I considered two other approaches. One is to keep writing to the final path and delete it in the general handler as well. That cleans up failures, but an earlier export has still been truncated by then, so it fixes only half the problem. The other is to write to memory and copy out at the end. That holds the whole export in RAM, which the streaming design of ExportRecipesAsHtml probably aims to avoid. A temporary sibling file in the same folder keeps the streaming, and the move stays within one volume, which is cheap.

The free-name search goes into a small static helper. If the combined path does not exist, it is returned unchanged, so the first export into a clean Downloads folder behaves exactly as today. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and counts up from 1 until File.Exists says no. Suppose the configured name were recipes.zip and Downloads already held recipes.zip and recipes (1).zip. Today the export overwrites recipes.zip and the message names that path. With the new lines it writes recipes (2).zip.part, moves it to recipes (2).zip, registers that name with DownloadManager, and the message names recipes (2).zip. Both existing files stay untouched.

There is a small race between choosing the name and the move. If something else creates that exact file in between, File.Move throws an IOException. That exception reaches the general handler, which now deletes the partial file and shows the message. Nothing is overwritten, and that is the right outcome. A stale .part file from an earlier crash is simply truncated by File.Create, which is harmless.

Cancellation also needs a thought. ExportRecipesAsHtml may return normally even if the token trips right after the last recipe. To keep "cancelled means no file", I check the token with ThrowIfCancellationRequested after the stream is disposed and before the move. After the move the awaited task is complete. The remaining work (AddCompletedDownload, the length read, the message) does not look at the token, so a finished file is never deleted by a late cancel.

If something throws after the move, such as AddCompletedDownload failing, the partial file no longer exists and the deletion does nothing. The complete export stays in place and the error is still shown. That seems correct, since the data itself is good. Deleting the partial file is wrapped in a quiet helper, because File.Delete can throw for permission or I/O reasons, and the cancellation path already swallowed such errors. Reusing one helper in both handlers keeps that behaviour identical.

The header comment and the comment on the length read both describe the old flow, so they need rewording. The length is now read from the moved file, which is still the whole written file. The caller in the import/export page only calls ExportAllRecipes with the activity and a token source. That signature, the popup, the permission check and the message texts all stay as they are. The only visible differences are the file name when an earlier export already exists and the removal of the partial file after a failure.

A test should pin down the naming: an empty folder yields the plain name, an occupied one yields " (1)", and a gap-free sequence keeps counting. It should also check that after a throwing export no .part file remains and the existing file keeps its content. Finally, a cancelled export should leave neither the final file nor the partial file.

@@ -1,9 +1,11 @@
 /*
  * Exports recipes to a single file in the public Downloads folder, after first checking write
- * permission. A progress popup stays up while the export runs on a background task. The finished
- * file is registered with DownloadManager as a completed download, and a message box then reports
- * the recipe count and the path. Cancellation deletes the partial file without a message, and any
- * other exception is shown to the user.
+ * permission. An existing file is never overwritten: the first free name of the form
+ * "name (n).ext" is used instead. A progress popup stays up while the export runs on a background
+ * task, writing to a ".part" file that is moved onto the final name only when the export is
+ * complete. The finished file is registered with DownloadManager as a completed download, and a
+ * message box then reports the recipe count and the path. Any failure deletes the partial file;
+ * cancellation does so without a message, and any other exception is shown to the user.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,36 @@
             }
         }
 
+        private static string GetUniqueExportFilePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, i, extension));
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Errors from the deletion are ignored.
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+
         public async Task ExportAllRecipes(Activity activity, CancellationTokenSource cancellationTokenSource)
         {
             await ExportRecipes(activity, cancellationTokenSource, AllRecipesToExport);
@@ -44,7 +76,8 @@
                 return;
             }
 
-            string exportFile = Path.Combine(GarnoLioImportExportFolder, ExportFileName);
+            string exportFile = GetUniqueExportFilePath(GarnoLioImportExportFolder, ExportFileName);
+            string partialFile = exportFile + ".part";
 
             Android.Widget.PopupWindow popup = null;
             try
@@ -57,15 +90,20 @@
                 // an OperationCanceledException into the first handler below.
                 await Task.Run(async () =>
                 {
-                    using (var stream = File.Create(exportFile))
+                    using (var stream = File.Create(partialFile))
                     {
                         recipeCount = await ExportRecipesAsHtml(recipes, stream, cancellationTokenSource.Token);
                     }
+
+                    // A cancellation that arrives after the last recipe is written still discards
+                    // the export instead of publishing it.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    File.Move(partialFile, exportFile);
                 }, cancellationTokenSource.Token);
 
                 var downloadManager = (DownloadManager)activity.GetSystemService(Context.DownloadService);
-                // The length is read after the stream has been disposed, so it reflects the whole
-                // written file.
+                // The length is read after the stream has been disposed and the file moved onto
+                // its final name, so it reflects the whole written file.
                 downloadManager.AddCompletedDownload(Path.GetFileName(exportFile), App.Current.AppName, false, "application/zip", exportFile, new System.IO.FileInfo(exportFile).Length, true);
 
                 popup.Dismiss();
@@ -74,17 +112,13 @@
             catch (System.OperationCanceledException)
             {
                 popup.Dismiss();
-                // Errors from the deletion are ignored, and nothing is shown for a cancelled
-                // export.
-                try
-                {
-                    File.Delete(exportFile);
-                }
-                catch { }
+                // Nothing is shown for a cancelled export.
+                DeleteQuietly(partialFile);
             }
             catch (System.Exception e)
             {
                 popup.Dismiss();
+                DeleteQuietly(partialFile);
                 await MessageBoxUtils.ShowMessageBox(activity, e.Message, AppResources.ExportFile_Export_recipes);
             }
         }
